When an individual belongs to several organizations, the communication settings consult only one of them, and which one depends on the order in which the database returns the links. A setting held by another of those organizations is ignored, so a mute that is meant to be final can be skipped and the account level opened. Every organization of the individual should count. A non-customizable organization setting should take precedence over customizable ones, and any remaining tie should go to the lowest organization id, so that the same data always gives the same result. Individuals with one organization must see no change.

The organization level in HandleAction starts from one CORIndToOrg row. The query filters on IndId and calls FirstOrDefault without any ordering, so an individual with several links gets whichever row the database returns first. Only the OrgId of that row reaches GetOrganizationSettings. The other organizations of the individual are never asked whether they hold a setting for this rule and action.

Two separate faults follow from that. The first is a missed setting: if the chosen link points to an organization without a row for this rule and action, orgSetting stays null although another organization has one. The second is a bypassed restriction: the next condition opens the account level when orgSetting is null or Customizable, so a non-customizable setting closes that level only if its link happens to come first. Both results can change without any change to the settings, because nothing fixes the order of the links.

Take individual 40, linked to organizations 3 and 8. Organization 3 has no setting for the rule and action, and organization 8 has one with Mute true and Customizable false. If the link to 3 comes back first, GetOrganizationSettings returns null, the organization block assigns nothing, and the account setting is looked up as if no organization had decided anything. If the link to 8 comes back first, Mute becomes true and the account level stays closed. With the new lookup both orders give the setting of organization 8.

Now give organization 3 a setting of its own, with Mute false and Customizable true. Today the link to 3 coming first copies Mute false and then opens the account level, so the restriction set by organization 8 has no effect. Under the new rule organization 3 is visited first and its setting is kept as a candidate, but the visit to organization 8 finds a non-customizable setting and returns it at once. Mute is true and the account lookup is skipped.

Adding an OrderBy to the existing query would be the smallest change, and it would make the choice repeatable. It would not make it right, because the lowest organization id could still belong to an organization with no setting, or with a customizable one that hides a non-customizable one. In the first example, ordering by OrgId would select organization 3 every time and so make the wrong result permanent. The choice has to be made among the settings, not among the links.

The order of precedence comes from what Customizable already means here. The comment above the loop says that a lower level is consulted only when the level above allows customization, so a non-customizable row is a statement that the account may not override it. If a customizable row from another organization could win, that statement would be worth nothing for anyone with two memberships. Letting the non-customizable row win is the only choice that keeps its meaning.

A tie is still possible, either between several non-customizable settings or between several customizable ones. I settle it by the lowest OrgId. That is a convention and not a deep rule, but it is stable and easy to explain. I considered preferring the muted row in a tie, but that would give Mute a rank that the other fields, ScheduleId and TimeframeId, do not have, and nothing in the present layering suggests such a rank. For organizations 3 and 8 with two customizable settings, the answer is always the one from 3, whereas today it can be either.

I also do not want to merge fields from several rows. Taking Mute from one organization and ScheduleId from another would produce a combination that no administrator has configured. The present code copies Mute, ScheduleId, TimeframeId and ActionId together from one setting, and I keep that, so the only thing that differs is which row is copied.

The selection belongs in a private method of its own, GetEffectiveOrganizationSetting, which takes the rule, the action and the individual. It reads the distinct organization ids, walks them in ascending order, and calls GetOrganizationSettings for each one. That method keeps its signature and its lookup, so it still answers for exactly one organization. The loop in HandleAction then becomes simpler, because the separate indToOrg check disappears and only the null check on the setting remains.

An account without an individual needs care, since the new method receives a nullable IndId. Such an account has no organization to look up, so the method returns null before it runs any query, and the account level is then consulted because orgSetting is null. An individual without links gives an empty list of ids and also ends with null. An individual with exactly one link gets the same row as before, whether it is customizable or not, because there is nothing to choose between.

The cost is one query for the links and then up to one setting lookup for each organization, where the present code makes at most one setting lookup. The walk stops at the first non-customizable setting, and people probably belong to only a few organizations, so I accept this in exchange for reusing the existing lookup. The effect that users will notice is limited to individuals with several organizations: some will now be muted, scheduled or restricted by a setting that was ignored before. The comments that describe the layering have to state the rule as well, because the one that warns about the missing ordering would become false.

A test should link one individual to organizations 3 and 8 and insert the links in both orders, expecting the same result each time. The cases worth fixing are a setting only on 8, a customizable setting on 3 with a non-customizable one on 8, two customizable settings, and two non-customizable ones. In the second case an account setting with Mute false should also exist, to prove that it does not reopen the communication. A single-organization case and an account without an individual complete the set and guard the behaviour that must stay as it is.

@@ -4,7 +4,9 @@
  * checks that the people involved have active, live accounts. It then turns the rule's "who"
  * keywords into individual ids and loads the matching accounts plus the rule's external addresses.
  * Mute, timeframe and schedule settings are layered from site to organization to account, each
- * lower level applying only when the level above is customizable or absent. Entries without a
+ * lower level applying only when the level above is customizable or absent. When an individual
+ * belongs to several organizations, a non-customizable organization setting goes before the
+ * customizable ones, and the lowest organization id decides between equals. Entries without a
  * schedule are sent at once through the handler chosen by action reference, and scheduled ones are
  * saved as system events linked to their schedule.
  */
@@ -232,7 +234,9 @@
 
                 // Organization and account levels are consulted only when there is no site setting
                 // or it allows customization; the same rule repeats one level down, so the account
-                // setting wins over organization, which wins over site.
+                // setting wins over organization, which wins over site. For an individual in
+                // several organizations, one non-customizable organization setting is enough to
+                // close the account level.
                 if (siteSetting == null || siteSetting.Customizable)
                 {
                     foreach (AccountWithSettings accWithSetting in accountsWithSettings)
@@ -241,21 +245,16 @@
                         // values.
                         if (accWithSetting.Account != null)
                         {
-                            COMSettingOrganization? orgSetting = null;
-                            // Without ordering, an individual linked to several organizations gets
-                            // whichever link the query returns first.
-                            CORIndToOrg indToOrg = Db.Set<CORIndToOrg>().Where(x => x.IndId == accWithSetting.Account.IndId).FirstOrDefault();
-                            if (indToOrg != null)
+                            // Every organization of the individual is considered, so the result
+                            // does not depend on the order in which the links are returned.
+                            COMSettingOrganization? orgSetting = GetEffectiveOrganizationSetting(ruleId, action.Id, accWithSetting.Account.IndId);
+                            if (orgSetting != null)
                             {
-                                orgSetting = GetOrganizationSettings(ruleId, action.Id, indToOrg.OrgId);
-                                if (orgSetting != null)
-                                {
-                                    accWithSetting.Mute = orgSetting.Mute;
-                                    accWithSetting.ScheduleId = orgSetting.ScheduleId;
-                                    accWithSetting.TimeframeId = orgSetting.TimeframeId;
-                                    accWithSetting.ActionId = orgSetting.ActionId;
-                                    hasSettings = true;
-                                }
+                                accWithSetting.Mute = orgSetting.Mute;
+                                accWithSetting.ScheduleId = orgSetting.ScheduleId;
+                                accWithSetting.TimeframeId = orgSetting.TimeframeId;
+                                accWithSetting.ActionId = orgSetting.ActionId;
+                                hasSettings = true;
                             }
                             if (orgSetting == null || orgSetting.Customizable)
                             {
@@ -393,7 +392,8 @@
 
         /// <summary>
         /// Looks in _cachedOrganizationSettings first and falls back to the database; returns null
-        /// when neither holds a row for this rule, action and organization.
+        /// when neither holds a row for this rule, action and organization. It answers for one
+        /// organization only; GetEffectiveOrganizationSetting chooses between several.
         /// </summary>
         private COMSettingOrganization? GetOrganizationSettings(int ruleId, int actionId, int orgId)
         {
@@ -408,6 +408,41 @@
                 setting = Db.Set<COMSettingOrganization>().FirstOrDefault(x => x.RuleId == ruleId && x.ActionId == actionId && x.OrgId == orgId);
             }
             return setting;
+        }
+
+        /// <summary>
+        /// Chooses the one organization setting that applies to an individual, out of all the
+        /// organizations the individual is linked to. A non-customizable setting goes before the
+        /// customizable ones, and the lowest organization id decides between equals. Returns null
+        /// when no linked organization has a setting for this rule and action. Example:
+        /// organization 3 customizable, organization 8 not customizable, gives the setting of 8.
+        /// </summary>
+        private COMSettingOrganization? GetEffectiveOrganizationSetting(int ruleId, int actionId, int? indId)
+        {
+            // An account without an individual has no organization links.
+            if (!indId.HasValue)
+            {
+                return null;
+            }
+
+            List<int> orgIds = Db.Set<CORIndToOrg>().Where(x => x.IndId == indId).Select(x => x.OrgId).Distinct().ToList();
+            COMSettingOrganization? effectiveSetting = null;
+            foreach (int orgId in orgIds.OrderBy(x => x))
+            {
+                COMSettingOrganization? orgSetting = GetOrganizationSettings(ruleId, actionId, orgId);
+                if (orgSetting != null)
+                {
+                    // The ids are ascending, so this is the non-customizable setting with the
+                    // lowest organization id and no later one can replace it.
+                    if (!orgSetting.Customizable)
+                    {
+                        return orgSetting;
+                    }
+                    // Only the first customizable setting is kept as the candidate.
+                    effectiveSetting ??= orgSetting;
+                }
+            }
+            return effectiveSetting;
         }
 
         /// <summary>
